Encrypting with a key blob currently means calling three native functions by hand: open a provider, import the blob, encrypt. The caller has to check every status, work out the output buffer size, cut the result to length and release both handles. If a step fails, the exception holds only a bare decimal number, with no hint of which call returned it. We want managed operations for each step, plus a single one covering the whole sequence, that return exactly the encrypted bytes and name the failing native call. The existing native declarations and status check must keep working unchanged.

The class today is a thin layer of native declarations. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt each return a uint status and give their real result through an out parameter or a caller-supplied buffer. The header comment describes the intended order: a provider first, then a key imported into it, then encryption with that key. Nothing in the class carries out that order. It is written down as prose, and each caller has to turn it into code.

The awkward part is what falls on the caller at each step. Each status has to go through ThrowIfFailed, and forgetting it once means carrying on with a handle that was never filled in. NCryptImportKey takes eight parameters, of which the provider, the blob type, the bytes and the resulting key matter for a plain import; the rest are a zero pointer, another zero pointer, a length that must agree with the array, and flags. NCryptEncrypt wants an output array and its size up front, although the right size depends on the key and the padding.

The second weakness is the failure text. ThrowIfFailed(uint) puts status.ToString() in the message and nothing else. If a run of three calls fails with status 0x80090029, the exception says 2148073513. That is accurate but not helpful: it does not say whether opening, importing or encrypting failed, and most people look these codes up in hexadecimal. Once the three calls sit behind one operation this matters more, because the caller no longer sees the separate steps.

I want one managed method per step and one on top that composes them. OpenProvider and ImportKey return the safe handle directly, Encrypt returns a byte array, and EncryptWithKeyBlob chains all three. Only offering the combined method would be shorter, but someone encrypting several inputs with one key would then import the blob each time or drop back to the raw calls. With the steps exposed separately, that caller keeps the key handle and calls Encrypt repeatedly, and the combined method is only a few lines.

For the output size I use the native call's own sizing mode: passing a null output with size zero makes it report the number of bytes needed without encrypting. Encrypt then allocates that many bytes and calls again with the same input, padding and flags. The alternative is to let the caller pass a size, which merely hands the guess back. The second call reports its own count, and I resize the array to it, since the first figure is best read as an upper limit. Array.Resize leaves the array alone when the length already matches, so the usual case costs no copy.

Suppose the native call needs 256 bytes. Today a caller who supplies a 512-byte array gets success, resultSize of 256 and an array whose last 256 bytes are untouched, so it must be trimmed before it is sent or stored. With Encrypt, the first call yields 256, the array is created at 256, the second call fills it and the returned Length is 256. Now take the failing import with status 0x80090029. Passed to the existing ThrowIfFailed it gives the text 2148073513; through ImportKey it gives "NCryptImportKey failed with status 0x80090029".

For that text I add a private overload of ThrowIfFailed that also takes the name of the native function. I do not alter the message of the public one, because code elsewhere may parse or compare it, and nothing here requires it to differ. The exception type is InvalidOperationException in both, so a catch block written for the old check also catches failures from the new methods. The two overloads differ in parameter count, so an existing one-argument call still binds as before.

Handle lifetime is the other thing the combined method has to get right. Nested using statements release the key first and the provider second, on success and on any exception. If the import throws, the key variable is never assigned and only the provider is disposed. On a failed open or import the marshaller still builds a handle object, but it probably holds zero, which leaves nothing native to free, so I do not add a cleanup branch for it.

I keep the padding pointer and the int flags on Encrypt and EncryptWithKeyBlob in the same form NCryptEncrypt takes them. The choice of padding belongs to the caller, and hiding a default inside the wrapper would make that decision silently. OpenProvider and ImportKey, by contrast, pass zero for their flags, and ImportKey passes zero pointers for the wrapping key and the parameter list. A caller needing anything else there still has the raw declarations, whose signatures I leave alone. An empty input goes through with length zero, and the native call decides whether that is acceptable.

A test should import a public key blob whose private half it holds, encrypt a short message through EncryptWithKeyBlob, check that the length equals the key size in bytes, and decrypt it back to the same message. A second test should pass a damaged blob and check for InvalidOperationException with NCryptImportKey in its message, and an unknown provider name should likewise mention NCryptOpenStorageProvider. A last one should call ThrowIfFailed(5) and expect the text 5, so the old message stays pinned. The header comment also needs a sentence on the new methods, so that a reader starts from them and not from the raw calls.

@@ -4,6 +4,8 @@
  * as safe handle types that free their native object through NCryptFreeObject when released. A
  * provider handle has to exist before NCryptImportKey can produce a key handle, which
  * NCryptEncrypt then takes. Numeric status results are turned into exceptions by ThrowIfFailed.
+ * OpenProvider, ImportKey and Encrypt wrap the three steps with that check built in, and
+ * EncryptWithKeyBlob runs them as one operation that releases both handles when it is done.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -12,6 +14,19 @@
 
 internal static class NCryptInterop
 {
+    /// <summary>
+    /// Encrypts input with the key held in blob. Both handles are released before this returns,
+    /// the key ahead of the provider it was imported into.
+    /// </summary>
+    public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] blob, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        using (SafeProviderHandle provider = OpenProvider(providerName))
+        using (SafeKeyHandle key = ImportKey(provider, blobType, blob))
+        {
+            return Encrypt(key, input, paddingInfo, flags);
+        }
+    }
+
     /// <summary>
     /// Sequential layout keeps the fields in declared order when the struct is marshalled.
     /// </summary>
@@ -29,8 +44,28 @@
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
 
+    /// <summary>
+    /// Opens the named storage provider without flags. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeProviderHandle OpenProvider(string providerName)
+    {
+        SafeProviderHandle provider;
+        ThrowIfFailed(NCryptOpenStorageProvider(out provider, providerName, 0), "NCryptOpenStorageProvider");
+        return provider;
+    }
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
+
+    /// <summary>
+    /// Imports a blob that is not wrapped by another key. The caller disposes the returned handle.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, byte[] blob)
+    {
+        SafeKeyHandle key;
+        ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0), "NCryptImportKey");
+        return key;
+    }
 
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -83,9 +118,33 @@
         }
     }
 
+    private static void ThrowIfFailed(uint status, string operation)
+    {
+        // Names the native call and gives the code in hexadecimal, the form it is documented in.
+        if (status != 0)
+        {
+            throw new InvalidOperationException(operation + " failed with status 0x" + status.ToString("X8"));
+        }
+    }
+
     /// <summary>
     /// resultSize receives the number of bytes the native call reports for the output.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
+    /// <summary>
+    /// Encrypts input and returns an array that holds exactly the bytes the native call produced.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        // With a null output the native call only reports how many bytes it needs.
+        int size;
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags), "NCryptEncrypt");
+
+        byte[] output = new byte[size];
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags), "NCryptEncrypt");
+        Array.Resize(ref output, size);
+        return output;
+    }
 }
